The settings that belong to one imaging depth of this probe are spread across the constructor. The depth, its sample count and its rate sit in separate runs of assignments, and the transmit and harmonic focal positions come further down, matched only by index. Anyone retuning a depth has to find six lines and keep the index right in each, and a slip gives a depth that images with another depth's focus. Please restructure the constructor so that each depth can be read and adjusted as one unit. Every value the probe ends up with must stay exactly as it is today.

The constructor describes four depths, but it is written array by array. usingSample, namicDepth and abstractRate each get a run of four assignments, then focusPos gets eight and harmonicFocusPos gets four. That makes twenty-four assignments whose only link is the index typed by hand in each one. The real unit here is the row: a depth with its rate and its focal positions. No single place in the code shows that unit.

Take the third depth, row 2. To learn how it is set up today I have to gather usingSample[2] = 256, namicDepth[2] = 160, abstractRate[2] = 32, focusPos[2, 0] = 40, focusPos[2, 1] = 70 and harmonicFocusPos[2, 0] = 80. If someone changes the depth and forgets the rate or the harmonic focus, nothing fails at compile time, and the row is simply inconsistent. The same goes for a wrong index, which overwrites a neighbouring row and probably leaves the intended one at its default.

I want one private method, SetDepthRow, that fills a row in all five arrays, with the constructor calling it once per depth. Row 2 then reads SetDepthRow(2, 160, 32, 40, 70, 80), and the method stores 160, 32, 40, 70 and 80 in the same elements as before, plus 256 in usingSample[2]. Row 0 becomes SetDepthRow(0, 80, 16, 30, 40, 40), which gives depth 80, rate 16, transmit positions 30 and 40 and harmonic position 40, again what the separate assignments give now. The index is typed once per depth, and the four calls line up as a small table that can be compared at a glance.

A static two-dimensional table with a loop would also work, but its columns would need numeric subscripts to unpack, which brings back the kind of index matching I am trying to remove. Named parameters in a method say what each number is for. I also notice that the rate is one fifth of the depth in every row: 16 for 80, 24 for 120, 32 for 160, 40 for 200. It is tempting to compute it, but nothing here says that the ratio is a rule and not just how these four values were chosen, so the rate stays an explicit argument. The sample count is different, because it is 256 in all four rows. I write it once in the method and do not repeat it in each call.

Order deserves some care. Today focusCount is set before focusPos is filled, and harmonicFocusCount before harmonicFocusPos. Those are probably plain members, but I keep that order by placing the four calls after both counts are set. The depth, sample and rate values do move to after mapTable, originSampleRate and the two counts. This matters only if one of those assignments reads the arrays, which is unlikely but worth a look at the parameter types.

Types are the other thing to check. The current lines assign integer literals, which convert to almost any numeric element type, while an int parameter converts implicitly to int, long, float, double or decimal but not to short, byte or unsigned types. The arrays are probably int or float, and int parameters then compile without a cast. If one of them turns out to be narrower, the matching parameter should take that type.

The method has five value arguments of the same type, so two of them could be swapped unnoticed. A comment above the calls gives the argument order, and the one above the method says that nearFocus goes to column 0 and farFocus to column 1. The existing remark that the second transmit position is the deeper one is still true of all four rows, so I keep it in a shorter form next to focusCount. The remark that harmonic imaging has a single focus per row stays too, since the method writes only column 0 of harmonicFocusPos.

A test should construct the probe and compare every element of the five arrays for rows 0 to 3 with the present numbers, for instance 200, 256, 40, 40, 100 and 100 for row 3. It should also confirm that focusCount is still 2 and harmonicFocusCount still 1. MakeDriver is untouched, and since the method is private, callers get no new member to depend on.

@@ -20,46 +20,39 @@
             imagingParameter.linearWidth = 180;
             imagingParameter.lineCount = 256;
             imagingParameter.sampleCount = 256;
-            imagingParameter.usingSample[0] = 256;
-            imagingParameter.usingSample[1] = 256;
-            imagingParameter.usingSample[2] = 256;
-            imagingParameter.usingSample[3] = 256;
-            imagingParameter.namicDepth[0] = 80;
-            imagingParameter.namicDepth[1] = 120;
-            imagingParameter.namicDepth[2] = 160;
-            imagingParameter.namicDepth[3] = 200;
             imagingParameter.mapTable = GrayMapTable.GetInstance().MapTable(1);
             imagingParameter.originSampleRate = 4e7f;
-            imagingParameter.abstractRate[0] = 16;
-            imagingParameter.abstractRate[1] = 24;
-            imagingParameter.abstractRate[2] = 32;
-            imagingParameter.abstractRate[3] = 40;
 
 			//增强
 			enhanceParameter.focusCount = 2;
-			// With focusCount at 2, each row of focusPos fills both columns 0 and 1, over the same
-			// index range 0 to 3 as the depth and sample arrays above. In every row the second
-			// position is the deeper one; row 3, for example, is 40 then 100.
-			enhanceParameter.focusPos[0, 0] = 30;
-			enhanceParameter.focusPos[0, 1] = 40;
-			enhanceParameter.focusPos[1, 0] = 40;
-			enhanceParameter.focusPos[1, 1] = 60;
-			enhanceParameter.focusPos[2, 0] = 40;
-			enhanceParameter.focusPos[2, 1] = 70;
-			enhanceParameter.focusPos[3, 0] = 40;
-			enhanceParameter.focusPos[3, 1] = 100;
+			// With focusCount at 2, each depth row has two transmit positions, the second one
+			// being the deeper.
 			
-			// Harmonic imaging keeps a single focus per row, so only column 0 of harmonicFocusPos
-			// is written.
+			// Harmonic imaging keeps a single focus per row.
 			enhanceParameter.harmonicFocusCount = 1;
-			enhanceParameter.harmonicFocusPos[0, 0] = 40;
-			enhanceParameter.harmonicFocusPos[1, 0] = 60;
-			enhanceParameter.harmonicFocusPos[2, 0] = 80;
-			enhanceParameter.harmonicFocusPos[3, 0] = 100;
+
+			// One call per depth: row, depth, rate, near focus, far focus, harmonic focus.
+			SetDepthRow(0, 80, 16, 30, 40, 40);
+			SetDepthRow(1, 120, 24, 40, 60, 60);
+			SetDepthRow(2, 160, 32, 40, 70, 80);
+			SetDepthRow(3, 200, 40, 40, 100, 100);
 
 			enhanceParameter.frequency = 3.5F;
 
 			enhanceParameter.harmonicFrequency = 5.0F;
+		}
+
+		// Fills one row of every per-depth array, so that a depth and the values that go with it
+		// are given together. nearFocus goes to column 0 of focusPos and farFocus to column 1;
+		// only column 0 of harmonicFocusPos is written. All depths use 256 samples.
+		private void SetDepthRow(int row, int depth, int rate, int nearFocus, int farFocus, int harmonicFocus)
+		{
+			imagingParameter.usingSample[row] = 256;
+			imagingParameter.namicDepth[row] = depth;
+			imagingParameter.abstractRate[row] = rate;
+			enhanceParameter.focusPos[row, 0] = nearFocus;
+			enhanceParameter.focusPos[row, 1] = farFocus;
+			enhanceParameter.harmonicFocusPos[row, 0] = harmonicFocus;
 		}
 
 		public override  USDriver MakeDriver() {
